The registration window loads its locations only once, when it opens. If that load fails or returns nothing usable, the list stays empty with no explanation, and the user can only close the window and open it again, or register without a location.

Please allow the location list to be fetched again on demand, with a way to tell that a fetch is in progress. When locations cannot be loaded, a readable message should be available, separate from registration errors. Reloading must keep the chosen location if it still exists, and a failed reload must not disturb the current list or selection.

LoadAsync does two things in a row: it applies the saved installation name, then awaits GetLocations and fills Locations. The header comment says the constructor starts this without awaiting it, so an exception from GetLocations ends up in a task that nobody observes. If the call returns null, or a result whose Value is null, the fallback to an empty collection turns that into zero locations. In both cases SelectedLocation stays null, and the existing comment confirms that the request then carries no LocationId. A failed load therefore looks exactly like an account with no locations, and nothing here runs the fetch a second time.

I want the fetch to be its own operation that both the initial load and the user can start. The toolkit's RelayCommand attribute is already how this class exposes actions, so a ReloadLocationsCommand fits, with LoadAsync calling the same method after the name is read. Re-running the whole of LoadAsync would be shorter, but it would also write the saved name over whatever the user has typed into InstallationName by then. A reload of locations should not touch the name.

For progress I follow the pattern of IsBusy: an observable IsLoadingLocations that notifies the command, with a small CanReloadLocations beside CanRegister. I considered reusing IsBusy, but it disables RegisterCommand, and registering while locations load is possible today; nobody asked for that to change. The initial load reads the saved name first, so a user could press reload during that short wait. LoadAsync therefore checks CanReloadLocations before starting its own fetch, and two fetches do not overlap.

The message goes into a new LocationsErrorText and not into ErrorText, which holds the errors of a failed registration. A load can still be running when a registration fails, and with one shared text either could wipe the other's message. The cost is that the window has to bind the new text and the new command before a user sees them; that is markup work outside this class. I catch exceptions inside the reload, because one escaping from a button command would probably surface as an unhandled UI exception, which is a poor answer to a retry.

Selection needs some care. Clearing an ObservableCollection bound to a list control probably makes the control push null into SelectedLocation, so the selected Id has to be read before Clear. It also has to be read after the await, since the user may pick another entry while the fetch runs. Matching goes by Id because a new fetch probably delivers new LocationDto objects. If the Id is gone, the present rule applies: the default location, then the first, then null. Clear, the adds and the new selection run without an await between them, so on the UI thread a registration cannot catch the list half filled.

Take a window showing A, marked default, and B, with B selected. A reload that returns A, B and C leaves B selected and adds C; one that returns only A and C moves the selection to A. On the first load nothing is selected, no Id matches, and A is chosen, just as the present line does.

Now take a first load where GetLocations throws with the message "timeout". Under the present lines Locations is empty, SelectedLocation is null and nothing says why. Under the new ones the list is just as empty, but LocationsErrorText reads "The locations could not be loaded: timeout", IsLoadingLocations is false again and the command can run once more. A null Value gives the same sentence without a detail. A successful but empty list is not an error: it empties Locations and leaves the text blank.

Tests should pin down a throwing first load followed by a good reload, a failed reload that keeps both list and selection, the selection surviving by Id, and the fallback when that Id disappears. One more should hold GetLocations pending and check that the command is disabled until it completes. What still has to be checked is whether the client can return a failed result with an empty, non-null Value; that would count as an empty list here, because I rely only on Value.

@@ -3,7 +3,8 @@
  * client. The constructor starts loading the saved name and the location list without awaiting
  * them. RegisterAsync sends the request with the app instance id from token storage. On success it
  * saves the name and closes with true. On a failed result it joins the returned errors into
- * ErrorText. Cancel closes with false.
+ * ErrorText. Cancel closes with false. ReloadLocationsAsync fetches the location list again and
+ * reports a failure in LocationsErrorText.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -30,6 +31,13 @@
     /// once.
     /// </summary>
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(RegisterCommand))] private bool _isBusy;
+    /// <summary>True while the locations are fetched; no second fetch can be started meanwhile.</summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ReloadLocationsCommand))] private bool _isLoadingLocations;
+    /// <summary>
+    /// Kept apart from ErrorText, so a failed load and a failed registration do not overwrite each
+    /// other's message.
+    /// </summary>
+    [ObservableProperty] private string _locationsErrorText = string.Empty;
 
     public RegisterWindowViewModel(IAgentClient agentClient, ISecureTokenStorage tokenStorage)
     {
@@ -49,12 +57,44 @@
         // Only a non-empty saved name replaces the machine name.
         if (await _tokenStorage.GetInstallationNameAsync() is { Length: > 0 } saved)
             InstallationName = saved;
-        var locations = await _agentClient.GetLocations();
-        foreach (var location in locations?.Value ?? [])
-            Locations.Add(location);
-        // Prefers the default location, then the first one; with no locations this is null and the
-        // request carries no LocationId.
-        SelectedLocation = Locations.FirstOrDefault(l => l.IsDefault) ?? Locations.FirstOrDefault();
+        // The user may already have started a reload while the saved name was read.
+        if (CanReloadLocations())
+            await ReloadLocationsAsync();
+    }
+
+    /// <summary>Fetches the locations; on failure the current list and selection stay.</summary>
+    [RelayCommand(CanExecute = nameof(CanReloadLocations))]
+    private async Task ReloadLocationsAsync()
+    {
+        IsLoadingLocations = true;
+        LocationsErrorText = string.Empty;
+        try
+        {
+            var locations = await _agentClient.GetLocations();
+            if (locations?.Value is not { } loaded)
+            {
+                LocationsErrorText = "The locations could not be loaded.";
+                return;
+            }
+            // Read before Clear, because a bound list control may reset the selection with it.
+            var selectedId = SelectedLocation?.Id;
+            Locations.Clear();
+            foreach (var location in loaded)
+                Locations.Add(location);
+            // Prefers the location selected so far, then the default one, then the first one; with
+            // no locations this is null and the request carries no LocationId.
+            SelectedLocation = Locations.FirstOrDefault(l => l.Id == selectedId)
+                ?? Locations.FirstOrDefault(l => l.IsDefault)
+                ?? Locations.FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            LocationsErrorText = $"The locations could not be loaded: {ex.Message}";
+        }
+        finally
+        {
+            IsLoadingLocations = false;
+        }
     }
 
     [RelayCommand(CanExecute = nameof(CanRegister))]
@@ -94,6 +134,8 @@
 
     private bool CanRegister() => !IsBusy;
 
+    private bool CanReloadLocations() => !IsLoadingLocations;
+
     [RelayCommand]
     private void Cancel() => OnRequestClose?.Invoke(false);
 }
